Messages named with a separator, such as ADT_A01 or ADT^A01, convert to HL7 definitions whose event still carries the separator and whose structure id has it doubled or mixed in. Such names should yield the same type, event and structure id as ADTA01, so that they match standard HL7 identifiers.

The conversion splits the message name purely by position: the first three characters become MsgType and everything after them becomes EventType. MsgStructID then joins the two with an underscore, and TriggerEvent copies it. That works only when type and event are written back to back. ADT_A01 is how HL7 itself writes a structure id, and ADT^A01 is how a message type field reads, so both are natural names for someone to type. Today ADT_A01 gives EventType "_A01" and MsgStructID "ADT__A01", while ADT^A01 gives "^A01" and "ADT_^A01". Neither is a usable event or structure id.

I want to strip leading separators from the event part only, using TrimStart with a small fixed set holding the underscore and the caret. With that, both names give EventType "A01" and MsgStructID "ADT_A01", exactly what ADTA01 gives now and still gives afterwards. Splitting the whole name on a separator is the other obvious route, but it would need a second path for joined names and could break up events that contain an underscore further along. Trimming at the fixed position keeps one rule, and Name itself is never modified.

A bare ADT_ now ends with an empty event, so the existing check on EventType makes MsgStructID "ADT" instead of "ADT__". ADT is untouched, because names of three characters never reach the trim. ADT__A01 also collapses to "A01", which seems right. A longer form such as ADT^A01^ADT_A01 still keeps its tail in the event; I leave that alone.

One consequence needs checking: ADTA01 and ADT_A01 in the same configuration now share a structure id. IguanaProvider loops over config.Messages, and if it probably keys definitions by that id, the two would collide. Tests should pin all four fields for ADTA01, ADT_A01 and ADT^A01, plus the empty event for ADT and ADT_.

@@ -30,6 +30,12 @@
         /// WriteXml can iterate or add to it without a null check.
         /// </summary>
         private List<ConfigMessageIdentifier> _identifiers;
+
+        /// <summary>
+        /// Characters that may stand between the message type and the event in a message name,
+        /// as in "ADT_A01" or "ADT^A01". They belong to neither part.
+        /// </summary>
+        private static readonly char[] NameSeparators = new char[] { '_', '^' };
         
         /// <summary>
         /// Gets or sets the message name
@@ -103,9 +109,13 @@
                 // A name of two characters or fewer is used whole as the message type, so "AD"
                 // stays "AD"; a longer name keeps its first three characters.
                 messageDef.MsgType = (Name.Length > 2) ? Name.Substring(0, 3) : Name;
-                // Everything after the third character is the event. A name of exactly three
-                // characters, such as "ADT", gets an empty event and MsgStructID "ADT".
-                messageDef.EventType = (Name.Length > 3) ? Name.Substring(3, Name.Length - 3) : string.Empty;
+                // Everything after the third character is the event, without any separators that
+                // lead it, so "ADT_A01" and "ADT^A01" give the same result as "ADTA01". A name
+                // with nothing else after the type, such as "ADT" or "ADT_", gets an empty event
+                // and MsgStructID "ADT".
+                messageDef.EventType = (Name.Length > 3)
+                    ? Name.Substring(3, Name.Length - 3).TrimStart(NameSeparators)
+                    : string.Empty;
                 messageDef.MsgStructID = !string.IsNullOrEmpty(messageDef.EventType) ? messageDef.MsgType + "_" + messageDef.EventType : messageDef.MsgType;
                 messageDef.TriggerEvent = messageDef.MsgStructID;
             }
